The knife stroke in the chopping mode is fragile. Pressing the end button partway through a stroke cuts off the stroke's coroutine but leaves both slice tweens running forward, so the knife rests at the far end of the stroke after the chop ends. When the last slice is cut, the chop ends about a frame later, while the knife is still travelling back. Slice can also be called outside a chop, or while a stroke is running, from anything other than the hidden button. Strokes should never overlap, never run outside a chop, and always return cleanly.

A knife stroke today is one coroutine, SliceProcess. It hides SliceBtn, plays the position and rotation tweens forward and plays the peeling clip. It waits for the position tween's duration, calls curFruit.GenerateSlice and plays both tweens back. After another 0.25 s it aims rightHandPoint at the fruit's knife point and shows SliceBtn again. Slice only starts that coroutine. Nothing outside the coroutine knows whether a stroke is running, and nothing keeps a handle to it.

That matters because both StartChoping and EndChoping call StopAllCoroutines. The comment in StartChoping even says this cancels any slice in progress. Stopping the coroutine does not stop the tweens. PlayForward has already set them running as components of their own, so they keep going to the end of the stroke. The step that would have played them back never comes. If the end button is pressed 0.1 s into a stroke whose position tween lasts 0.2 s, SliceProcess dies before GenerateSlice, and the tweens finish forward and stay there. The knife holds the end-of-stroke pose after the chop is over. On the next chop the first PlayForward starts from a tween that is already at its end.

The last slice has a related timing problem. checkRemaingSlices waits with WaitUntil for curFruit.NumOfSlices to reach zero. When GenerateSlice cuts the final slice, the count probably drops to zero at once, so the wait succeeds on the next frame. At that point SliceProcess has only just called PlayReverse and is inside its 0.25 s wait. EndChoping then restores the hierarchy and starts fading the IK weights while the knife is still travelling back. Its StopAllCoroutines also kills the rest of SliceProcess. The timing is one frame plus scheduling, not a designed moment.

The third gap is in Slice itself. The only thing stopping a second stroke is that SliceBtn is hidden during the stroke. Any other caller of Slice could overlap two strokes, which play the same tweens in both directions at once. The same holds for an input binding, another script, or a button event that fires before SetActive takes effect. Outside a chop, Slice runs against whatever curFruit happens to be. If none was ever set, that is a null reference once the forward wait ends.

I want the stroke to be a known piece of state. I will keep a Coroutine handle to it next to the four lerp handles already kept for myController, plus a slicing flag. SliceProcess sets the flag when it starts and clears both the flag and the handle when it finishes. Slice starts a stroke only when chopping is true and slicing is false, and stores the handle. This guard is not generic defensiveness. It is what makes "one stroke at a time, only inside a chop" hold no matter who calls. It also fixes the leftover curFruit case, because curFruit is only trusted while chopping.

For cancelling, I will add one private helper that both entry points call before their StopAllCoroutines. If no stroke is running it does nothing. If one is, it stops the stored coroutine, plays both tweens back from wherever they are, and clears the state. I considered finishing the interrupted stroke instead, letting it generate its slice. But the player who presses End is leaving the chop, and cutting a slice after that would be surprising. A stroke cut off before GenerateSlice therefore produces no slice, as it does today. The difference is that the knife now comes back.

I also considered simply not calling StopAllCoroutines in EndChoping. That would let a running stroke finish on its own, but the stroke would then show SliceBtn again after EndChoping had hidden it. The hand-tracking loop and the slice-count wait also need stopping, so a general stop has to stay. The helper is the narrow addition. It only touches what the general stop leaves in a bad state.

For the last slice, checkRemaingSlices first waits for the count to hit zero as now. It then waits with WaitWhile for slicing to go false before calling EndChoping, DropInHandSlice and LastSliceInclusion. WaitWhile sits beside the WaitUntil the file already uses, so no new import is needed. The visible difference is timing: the chop now ends after the 0.25 s return wait plus about a frame, instead of about a frame after the cut. Because of that, SliceProcess must not show SliceBtn again once the fruit has run out. Otherwise the button would appear for a frame before EndChoping hides it. So the realignment of rightHandPoint and the SetActive(true) at the end of a stroke will only run while curFruit.NumOfSlices is above zero. Realigning the hand at the end of the final stroke is pointless anyway, because the hand is about to be released.

Compare the two cases under the new code. First, End pressed 0.1 s into a 0.2 s stroke. EndChoping calls the helper, which finds slicing true, stops SliceProcess and plays both tweens back from about halfway. The knife returns to rest, and slicing and the handle are cleared before StopAllCoroutines runs. Second, the last slice. GenerateSlice runs at 0.2 s and the count drops to zero. The tweens play back, and checkRemaingSlices passes its first wait but holds on slicing. At about 0.45 s SliceProcess finds no slices left, skips the button and realignment, and clears slicing. The next frame EndChoping runs, and the helper finds nothing to cancel.

There are a few edge cases to check. If the helper runs while the stroke is already in its return phase, PlayReverse is called a second time. NGUI's tweens probably just keep reversing from their current factor, so nothing jumps. If SliceCounter leaves the fruit at zero slices, checkRemaingSlices passes both waits at once as before, since no stroke can have started. The flag could get stuck if the GameObject were deactivated mid-stroke, because Unity stops the coroutine silently then. Resetting in OnDisable would touch tween objects during teardown, and this object is not deactivated mid-chop in the normal flow, so I will leave that alone.

The peeling clip plays through PlayOneShot, which can only be silenced by stopping the whole source. I will leave the sound alone rather than stop a source that may be used for other clips. A cut-off clip is a small matter next to a misplaced knife.

The comments have to follow the code. The StartChoping comment about StopAllCoroutines cancelling a slice in progress becomes untrue as worded, because the helper now does that. The EndChoping summary should say that a running stroke is rewound. The SliceProcess summary must mention the flag and the new condition on the closing steps. The checkRemaingSlices summary must say it also waits for the last stroke to return. SauceControl only calls the hierarchy methods and fpsController, and the test scene only assigns public fields, so nothing public is renamed or removed.

A test in the kitchen scene should do the following, using its 0.2 s tweens. Calling Slice before StartChoping must start no stroke, so the tweens stay disabled. Two Slice calls in the same frame during a chop must produce one GenerateSlice, not two. Calling EndChoping 0.1 s into a stroke must leave the position tween playing in reverse, probably checked through its direction. Emptying the fruit must end the chop only after the return phase, with SliceBtn never active in between.

@@ -76,6 +76,12 @@
     Coroutine leftPositionLerp;
     Coroutine rightRotationLerp;
     Coroutine leftRotationLerp;
+    /// <summary>
+    /// Handle to the knife stroke started by Slice and whether one is under way, kept so strokes
+    /// never overlap and a running stroke can be rewound when the chop ends or restarts.
+    /// </summary>
+    Coroutine sliceRoutine;
+    bool slicing;
     /// <summary>
     /// Local positions recorded once in Start, so ResetPos can undo movement made while this object
     /// and the cameras were reparented.
@@ -168,9 +174,10 @@
         // Both buttons follow chopping, so exactly one of them is shown.
         choppingBtn.SetActive(!chopping);
         endBtn.SetActive(chopping);
-        // Stopping this component's coroutines before starting the per-frame loops cancels any
-        // slice in progress and any earlier hand-tracking or slice-count loop; the IK lerps survive
-        // because they run on myController.
+        // Any stroke still under way is rewound first; stopping this component's coroutines before
+        // starting the per-frame loops then cancels any earlier hand-tracking or slice-count loop;
+        // the IK lerps survive because they run on myController.
+        CancelStroke();
         StopAllCoroutines();
         StartCoroutine(TrackHandPoints());
         StartCoroutine(checkRemaingSlices());
@@ -198,6 +205,7 @@
     /// <summary>
     /// Runs from the end button or from checkRemaingSlices. NullifyIK is delayed 2 s so the targets
     /// stay set while the weights fade to zero; a new StartChoping cancels that pending call.
+    /// A stroke still under way is rewound rather than left at the far end of its tweens.
     /// </summary>
     public void EndChoping()
     {
@@ -217,6 +225,9 @@
         rightCrossHair.SetActive(true);
         choppingBtn.SetActive(!chopping);
         endBtn.SetActive(chopping);
+        // StopAllCoroutines alone would end a running stroke while its tweens keep playing forward,
+        // so the stroke is rewound first.
+        CancelStroke();
         // This also ends the hand-tracking loop and the remaining-slices check; chopping is already
         // false by this point.
         StopAllCoroutines();
@@ -244,19 +255,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts one knife stroke. Ignored outside a chop and while a stroke is still under way.
+    /// </summary>
     public void Slice()
     {
-        StartCoroutine(SliceProcess());
-    }
-
-    /// <summary>
-    /// The slice button is hidden for the whole stroke, so Slice cannot start a second stroke
-    /// midway. The slice is generated after the position tween's duration, the tweens then play
-    /// back, and 0.25 s later the right hand point is aimed at the fruit's knife point again before
-    /// the button returns.
+        if (!chopping || slicing)
+        {
+            return;
+        }
+        sliceRoutine = StartCoroutine(SliceProcess());
+    }
+
+    /// <summary>
+    /// The slice button is hidden and slicing stays true for the whole stroke, so neither the
+    /// button nor any other caller of Slice can start a second stroke midway. The slice is
+    /// generated after the position tween's duration, the tweens then play back, and 0.25 s later,
+    /// if the fruit still has slices left, the right hand point is aimed at the fruit's knife point
+    /// again before the button returns.
     /// </summary>
     IEnumerator SliceProcess()
     {
+        slicing = true;
         SliceBtn.SetActive(false);
         slicePositionCont.PlayForward();
         sliceRotationCont.PlayForward();
@@ -270,8 +290,35 @@
         slicePositionCont.PlayReverse();
         sliceRotationCont.PlayReverse();
         yield return new WaitForSeconds(0.25f);
-        rightHandPoint.position = curFruit.myKnifeIkPoint.position;
-        SliceBtn.SetActive(true);
+        // After the last slice the chop is about to end, so the button stays hidden.
+        if (curFruit.NumOfSlices > 0)
+        {
+            rightHandPoint.position = curFruit.myKnifeIkPoint.position;
+            SliceBtn.SetActive(true);
+        }
+        slicing = false;
+        sliceRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a stroke that is still under way and plays both tweens back from wherever they are, so
+    /// the knife does not stay at the far end of the stroke once the chop is ended or restarted. A
+    /// stroke cut off before its slice was generated produces no slice.
+    /// </summary>
+    void CancelStroke()
+    {
+        if (!slicing)
+        {
+            return;
+        }
+        if (sliceRoutine != null)
+        {
+            StopCoroutine(sliceRoutine);
+        }
+        slicePositionCont.PlayReverse();
+        sliceRotationCont.PlayReverse();
+        slicing = false;
+        sliceRoutine = null;
     }
 
     /// <summary>
@@ -300,12 +347,16 @@
     }
 
     /// <summary>
-    /// Started with the chop. Once the fruit reports zero slices, it ends chopping, drops the fruit
-    /// from the left hand and calls LastSliceInclusion.
+    /// Started with the chop. Once the fruit reports zero slices and the stroke that cut the last
+    /// one has returned, it ends chopping, drops the fruit from the left hand and calls
+    /// LastSliceInclusion.
     /// </summary>
     IEnumerator checkRemaingSlices()
     {
         yield return new WaitUntil(() => curFruit.NumOfSlices == 0);
+        // The last stroke is allowed to finish its return, so EndChoping does not restore the
+        // hierarchy with the knife still on its way back.
+        yield return new WaitWhile(() => slicing);
         EndChoping();
         DropInHandSlice();
         curFruit.LastSliceInclusion();
